The ABB module writes every motion as one very long MoveJ/MoveL line with the whole robtarget and speeddata inline. On the controller that is hard to read and to work with. A target cannot be found or adjusted by name, and changing the speed of a pass means editing every line that repeats it. The generated module should declare its targets and speeds as named data ahead of PROC main, with identical speeds sharing one declaration. The motions should then refer to those names. The names must not clash with the controller's predefined data or with other loaded modules.

Today GenerateRobotProgram builds a single StringBuilder. It starts with the revision comment and PROC main(), then the ConfJ\Off and ConfL\Off lines. For each RobotMotion it writes an optional comment and a PathAccLim line whenever the acceleration changes. The move line then carries everything inline: the position, the quaternion, an all-zero configuration, six external axis values, a full speeddata literal, the zone, the tool and the work object, and a trailing FrameType comment. Each motion therefore becomes one line of well over a hundred characters.

Take a linear motion at Speed 250 and OrientationSpeed 500 that is not an exact stop, with tool 1 and base 0. The present code writes MoveL [[x,y,z],[q1,q2,q3,q4],[0,0,0,0],[9E+09,…]], [250.0,500.0,5000,1000], z1, tool1\WObj:=wobj0; followed by the frame-type comment. The speed text assumes Text.Num applies "0.0##" the way ToString does, which is probably so. A second motion at the same speed repeats the same [250.0,500.0,5000,1000] literal. Nothing in the module gives that speed or that position a name that could be searched for or changed in one place.

The wanted shape is the usual one for RAPID. Module data comes before the routine, and the routine refers to it by name. The module body already sits between MODULE and ENDMODULE, because the program wraps the returned text that way, so declarations placed before PROC main are valid where they land. My plan is to keep sb as the routine and collect two more StringBuilders for the speed and target declarations. I assemble the result only at the end: revision comment, speeds, targets, a blank line, then the routine. The revision comment moves out of sb into that final expression, so it stays the first line of the body.

For the targets I give every motion its own declaration named p followed by a counter that starts at 1. That makes pN the N-th motion of the program, in the same order as the comments and the move lines. It is the easiest mapping for anyone reading the module next to the plan. Deduplicating identical targets is possible, but I'm leaving it out. Home moves that repeat a position would then share a name, and touching up one of them would silently move the others.

Speeds are different. A program has only a few distinct values, and the point is that one value is changed once. So I key a Dictionary on the written speeddata text. On the first occurrence I declare it as spd followed by the count of speeds so far plus one, and every later motion with the same text reuses that name. Using the formatted text as the key means two speeds that differ only beyond the third decimal share a declaration. That is exactly what the old lines would have written for both anyway, so no precision is lost. I avoid a v prefix on purpose, because names such as v100 or v1000 are predefined speeddata on the controller.

The declarations are LOCAL CONST. LOCAL keeps p1 or spd1 from colliding with global data of the same name in any other module loaded into the task. CONST rather than PERS fits generated data: persistent values get written back into the module by the controller, and nothing here needs that. The external axis speeds 5000 and 1000 stay fixed inside each speeddata, as before. The robtarget content is built exactly as today: the 0.000000 quaternion format, the zero configuration with its ConfJ\Off/ConfL\Off explanation, and 9E+09 for unused axes. Only the trailing ", " that used to separate it from the speed goes away, because the declaration ends with ";".

With the same example, the module now begins, after the revision comment, with LOCAL CONST speeddata spd1:=[250.0,500.0,5000,1000]; and LOCAL CONST robtarget p1:=[[x,y,z],[q1,q2,q3,q4],[0,0,0,0],[9E+09,…]];. A second motion at the same speed adds only p2. The routine holds MoveL p1, spd1, z1, tool1\WObj:=wobj0; followed by the same FrameType comment as before. The zone choice between fine and z1 from ExactStop is untouched, and so are the tool and wobj names taken from the plan, the PathAccLim logic and the per-motion comments.

One edge case is a plan with no motions. Both data builders stay empty, the blank line is written only when targetNo is above zero, and the body comes out character for character as it does today: revision comment, PROC main, the two Conf lines, ENDPROC. Another is a very long program. The numbering simply grows, and names like p1234 stay far inside RAPID's identifier length. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

The method's summary currently says the motions use inline robtargets. That stops being true, so I rewrite it to describe the speed and target declarations followed by PROC main. The comment above the move describes the robtarget and speeddata layout. I split it so the layout sits with the target declaration, the speed description sits with the speeddata, and the move comment only explains the MoveJ/MoveL choice and the zone. MakePGFFile is unaffected: the module file name and the program file text stay as they are.

Callers keep the same signature. Program.cs still appends the returned string inside the module wrapper, and the tests still call GenerateRobotProgram(addPath, 1, 0) and MakePGFFile("Prog1"). The body text does change, which is the point of the task. Any test assertion that looks for an inline "MoveL [[" or a literal speed on the move line will need to expect the named form instead.

The tests should pin down several things. Two motions with equal speed produce a single LOCAL CONST speeddata spd1 line, and a third with a different speed produces spd2. Targets are declared as p1, p2, … in motion order, before PROC main, with the speed declarations ahead of them. Move lines read MoveJ or MoveL, then pN, spdN, the zone and tool\WObj:=wobj. External axis values still appear in the robtarget declarations when E1/E2 are set. An empty plan gives exactly today's body. The PGF text for "Prog1" should be checked as unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace AddPathPostProcessor
@@ -17,8 +18,9 @@
 
         #region Methods
         /// <summary>
-        /// Returns the module body: PROC main() with, for each unsuppressed layup, ply and pass, the motions to its
-        /// robot frames (inline robtargets with quaternions).
+        /// Returns the module body: module-local declarations of the speeds (one speeddata per distinct speed) and of
+        /// the robot frames (one robtarget pN per motion, with quaternions), then PROC main() with, for each
+        /// unsuppressed layup, ply and pass, the motions to those named targets at those named speeds.
         /// The tool (tool0 or toolN) and the work object (wobj0 or wobjN) are the controller's.
         /// </summary>
         /// <param name="addPath">The plug-in's TalveLix.AddPath</param>
@@ -33,8 +35,15 @@
             string tool = "tool" + plan.ToolNo;
             string wobj = "wobj" + plan.BaseNo;
             var sb = new StringBuilder();
+            // Module data, written before PROC main: the speeds, then the targets. The declarations are LOCAL so
+            // that their names cannot clash with data of other modules loaded in the same task.
+            var speedData = new StringBuilder();
+            var targetData = new StringBuilder();
+            // Written speeddata value -> its name. The names are spdN, since vN names such as v100 are
+            // predefined by the controller.
+            var speedNames = new Dictionary<string, string>();
+            int targetNo = 0;
 
-            sb.Append("    ! AddPath OLP post-processor (ABB) revision " + Revision + "\n");
             sb.Append("    PROC main()\n");
 
             // Initialisation: no configuration monitoring (the targets carry no arm configuration)
@@ -59,22 +68,37 @@
                     sb.Append("        PathAccLim TRUE\\AccMax:=" + limit + ", TRUE\\DecelMax:=" + limit + ";\n");
                 }
 
-                // The motion: MoveJ/MoveL to [[x,y,z],[q1,q2,q3,q4],[cf1,cf4,cf6,cfx],[eax_a..eax_f]],
-                // speed [v_tcp, v_ori, v_leax, v_reax], zone z1 unless it must stop there (fine)
-                sb.Append("        " + (motion.IsPtp ? "MoveJ " : "MoveL "));
-                sb.Append("[[" + Text.Num(motion.X) + "," + Text.Num(motion.Y) + "," + Text.Num(motion.Z) + "],");
-                sb.Append("[" + Text.Num(motion.Q1, "0.000000") + "," + Text.Num(motion.Q2, "0.000000") + "," +
+                // The target pN, N counting the motions from 1:
+                // [[x,y,z],[q1,q2,q3,q4],[cf1,cf4,cf6,cfx],[eax_a..eax_f]]
+                targetNo++;
+                string target = "p" + targetNo;
+                var robtarget = new StringBuilder();
+                robtarget.Append("[[" + Text.Num(motion.X) + "," + Text.Num(motion.Y) + "," + Text.Num(motion.Z) + "],");
+                robtarget.Append("[" + Text.Num(motion.Q1, "0.000000") + "," + Text.Num(motion.Q2, "0.000000") + "," +
                     Text.Num(motion.Q3, "0.000000") + "," + Text.Num(motion.Q4, "0.000000") + "],");
                 // The arm configuration is all zeros; ConfJ\Off and ConfL\Off above let the
                 // controller pick its own configuration.
-                sb.Append("[0,0,0,0],");
+                robtarget.Append("[0,0,0,0],");
                 // 9E+09 marks an external axis as unused. Axes c to f are always unused, and a and
                 // b are used only when the plan carries E1/E2.
-                sb.Append("[" + (motion.E1.HasValue ? Text.Num(motion.E1.Value) : "9E+09") + "," +
-                    (motion.E2.HasValue ? Text.Num(motion.E2.Value) : "9E+09") + ",9E+09,9E+09,9E+09,9E+09]], ");
-                // v_tcp in mm/s and v_ori in deg/s come from the motion. The external axis speeds
-                // 5000 and 1000 are fixed.
-                sb.Append("[" + Text.Num(motion.Speed, "0.0##") + "," + Text.Num(motion.OrientationSpeed, "0.0##") + ",5000,1000], ");
+                robtarget.Append("[" + (motion.E1.HasValue ? Text.Num(motion.E1.Value) : "9E+09") + "," +
+                    (motion.E2.HasValue ? Text.Num(motion.E2.Value) : "9E+09") + ",9E+09,9E+09,9E+09,9E+09]]");
+                targetData.Append("    LOCAL CONST robtarget " + target + ":=" + robtarget.ToString() + ";\n");
+
+                // The speed [v_tcp, v_ori, v_leax, v_reax]: v_tcp in mm/s and v_ori in deg/s come from the
+                // motion. The external axis speeds 5000 and 1000 are fixed. Motions whose written speed is
+                // the same share one speeddata.
+                string speedValue = "[" + Text.Num(motion.Speed, "0.0##") + "," + Text.Num(motion.OrientationSpeed, "0.0##") + ",5000,1000]";
+                string speed;
+                if (!speedNames.TryGetValue(speedValue, out speed))
+                {
+                    speed = "spd" + (speedNames.Count + 1);
+                    speedNames.Add(speedValue, speed);
+                    speedData.Append("    LOCAL CONST speeddata " + speed + ":=" + speedValue + ";\n");
+                }
+
+                // The motion: MoveJ/MoveL to the target at that speed, zone z1 unless it must stop there (fine)
+                sb.Append("        " + (motion.IsPtp ? "MoveJ " : "MoveL ") + target + ", " + speed + ", ");
                 // ExactStop is set only at home moves and on the last motion
                 // (RobotProgramPlan.MarkExactStops), so every other motion is approximated.
                 sb.Append(motion.ExactStop ? "fine, " : "z1, ");
@@ -82,7 +106,10 @@
             }
 
             sb.Append("    ENDPROC\n");
-            return sb.ToString();
+            // The module body: the revision comment, the speeds, the targets, a blank line when there is
+            // any data, then PROC main
+            return "    ! AddPath OLP post-processor (ABB) revision " + Revision + "\n" +
+                speedData.ToString() + targetData.ToString() + (targetNo > 0 ? "\n" : "") + sb.ToString();
         }
 
         /// <summary>
